Filtering or sorting on a column the user has hidden breaks the generated SQL. The department, picture, badge and contact joins are added only when one of their columns is visible. A filter or sort on such a column therefore names a table that is never joined. Free fields are joined for filters but not for sorts. Sorting on any joined column that is not shown also fails, because ORDER BY uses the result alias. Select and count should work for any data-source column, whether it is shown, filtered or sorted, and both should run over the same set of joined rows.

Today the builder decides each optional join in AddOptionalIncludes from visibility alone. The department join is tied to "departement", the picture join to "picture" and the badge join to "badgenumber". The contact join is tied to any of the five contact columns. The column selector adds its aliased columns under the same checks, so a plain select of visible columns stays consistent. The filter and sort paths break that consistency, because they do not care whether a column is shown.

AppendCondition turns a filter field into a table-qualified name. A department filter becomes [ext_department].[name], a contact filter becomes [ext_contact].[email] and a free field becomes [ff_<name>].[value]. Those names only bind if the matching join is in the FROM clause. Take a filter on contact_email while no contact column is visible. The select becomes "... FROM [dbo].[carrier] WHERE <removal filter> AND [ext_contact].[email] = @param0", and ext_contact was never joined, so SQL Server rejects it. The count command has the same gap, because it calls the same AddOptionalIncludes. Free fields are the only case handled: in the select path the loop also tests IsColumnInFilter, and the count joins every listed free field.

Sorting is broken in a second way. SetOrder writes QuoteIdentifier(column.ColumnName), which is the result alias. That only works when the column is in the select list. Take a sort on "_FF_Shift" while that free field is hidden. Today the select has no ff_Shift join and no [_FF_Shift] column, yet the ORDER BY reads "[_FF_Shift] <direction>", which is an invalid column name. The same applies to a sort on a hidden "departement". The free-field loop in PrepareSelectCommand also ignores sorting, so even a qualified expression would have nothing to bind to.

The cause is the same in both cases: whether a table is needed depends on three things, not one. A column counts if it is shown, filtered on or sorted on. How that column is written in SQL is also duplicated. AppendCondition has its own mapping, and SetOrder does not use it at all. So I want one definition of "is this column referenced" and one mapping from a data-source column to its SQL expression.

For the mapping I lift the branch that sits inside AppendCondition into a helper, GetColumnExpression(entityName, columnName). It keeps the present rules. Free fields go to their ff_ alias and the value column. Contact columns drop the first eight characters. Department and identifier type map to name. Everything else is written as entity and column. AppendCondition then calls the helper, so its output does not change. SetOrder calls the same helper instead of quoting the alias. For visible columns the sort result does not change: ORDER BY [ext_department].[name] sorts the same rows as ORDER BY [departement] did. For columns that are not selected it now binds, as long as the table is joined. SQL Server allows ORDER BY on expressions that are not in the select list when there is no DISTINCT, and this builder never emits DISTINCT. The default " ORDER BY [objectid] " when no sort is requested is left exactly as it is.

For "referenced" I add IsColumnReferenced, which returns true when access.IsColumnInFilter is true or OrderConditions contains the name. I also add IsEntityReferenced, which asks the same question for every data-source column of one or more entity names. Grouping by entity rather than listing column names means a new contact column, say, is covered without touching the join logic. It also matches how the column selector branches on EntityName.

One alternative the code suggests is to keep ordering by alias and always select the sorted column. That would change the result columns for the caller, and the selector deliberately emits only visible ones. Another alternative is to join everything unconditionally, as the count does for free fields. That would make every query pay for the picture and contact joins and would change row shapes for no reason. Joining on demand keeps today's queries for today's inputs unchanged.

The badge join needs a judgement. The column selector reads ext_tokenassignment and ext_identifiertype. The only join that plausibly brings those tables in is GetBadgeNumberJoin, whose hasPhysicalTokenFilter argument already reacts to an identifiertype filter. So I treat ext_badge, ext_tokenassignment and ext_identifiertype as one group, held in a small static array. A filter or sort on any of them pulls in the badge join. I keep the visibility trigger for the badge join exactly as it is, on "badgenumber" only. Probably the provider joins the identifier type only when hasPhysicalTokenFilter is set, and that argument is computed as before, so a filter on identifiertype still passes true. That provider behaviour still has to be checked.

The picture join is special for key-only selects, which skip it today even when the picture is visible. I keep that skip for visibility. If the filter or the sort names the picture, the join is added even in a key-only query, because the WHERE or ORDER BY would not bind otherwise. Key-only selects do run SetOrder, so sort references matter there too.

The count command raises a consistency question. The count is presumably used next to the paged select to report a total. Row counts only agree if both run over the same joins. Badge and contact joins could in principle multiply rows. So I let AddOptionalIncludes always consider order conditions, for the count as well, rather than adding a flag that only the select would set. The count then joins exactly what the select joins for the optional tables. Its free-field handling stays as it was: every listed free field is joined, which already covers filtered and sorted ones among those listed. That is also probably why it was written that way.

In the select, the free-field loop condition becomes visible or referenced, and its comment now names SetOrder as the third reader of the ff_ alias. The doc comment on AddOptionalIncludes currently says a join is added only when a column is visible. That will no longer be true, so I rewrite it. It will say that a join can be present without its columns in the result. The header comment's "joins picked from the visible columns" also changes. The comment in the count about onlyPrimaryKeys is still accurate, so I only extend it.

There are edge cases. IsColumnInFilter presumably returns false when there is no filter, since the free-field loop already relies on it that way. OrderConditions is already read with .Count in SetOrder without a null check, so ContainsKey on it is safe. A sort key that is not in the data source matches no entity, so it adds no join, and SetOrder still throws "Column '...' does not exists and cannot be used to sort." as before. Hidden free fields stay outside GetFreeFieldNames, so they are not joined for filters or sorts. That matches today's filter behaviour, and I leave it alone. Adding a join that today is absent only matters if the joins are inner joins. They are very probably left joins, since showing a column must not drop carriers. That still has to be confirmed in the providers.

Tests should pin down several cases. A filter on contact_email with no contact column visible must add GetContactPersonJoin to both the select and the count text. A sort on a hidden "_FF_Shift" must add the ff_Shift join and emit "ORDER BY [ff_Shift].[value]" followed by the GetOrder text. A sort on a visible carrier column must read [carrier].[<name>]. A filter on identifiertype with badgenumber hidden must add the badge join with hasPhysicalTokenFilter true. A key-only select with a visible picture must still have no picture join. With no filter and no sort, the generated text must be identical to today's.

@@ -1,7 +1,7 @@
 /*
  * Builds the SQL Server command text for reading and updating rows of the [dbo].[carrier] table.
  * Select and count text is put together in a fixed order: the column list or COUNT, joins picked
- * from the visible columns, free-field joins, a WHERE clause that starts with the removal filter,
+ * from the shown, filtered and sorted columns, free-field joins, a WHERE clause that starts with the removal filter,
  * then ORDER BY and paging, and SqlQueryValidator checks the result. Join and insert fragments
  * come from a version-specific query provider that is chosen once, when the builder is
  * constructed. Updates go out as one multi-row insert with eight parameters per modified row, and
@@ -42,6 +42,27 @@
         .Select(p => p.ColumnName)
         .ToList();
 
+    /// <summary>
+    /// Entities that are read through the badge join. Filters and sorts on any of them need that
+    /// join even when the badge number itself is not shown.
+    /// </summary>
+    private static readonly string[] BadgeEntities = ["ext_badge", "ext_tokenassignment", "ext_identifiertype"];
+
+    /// <summary>
+    /// True when the WHERE clause or the ORDER BY will name the column, so its table has to be
+    /// joined even if the column is not selected.
+    /// </summary>
+    private static bool IsColumnReferenced(TableAccessDefinition access, string columnName)
+        => access.IsColumnInFilter(columnName) || access.OrderConditions.ContainsKey(columnName);
+
+    /// <summary>
+    /// True when any data-source column of the given entities is filtered or sorted on.
+    /// </summary>
+    private bool IsEntityReferenced(TableAccessDefinition access, params string[] entityNames)
+        => _dataSource.Columns
+            .Where(c => entityNames.Contains(c.EntityName))
+            .Any(c => IsColumnReferenced(access, c.ColumnName));
+
     public override DbCommand PrepareInsertCommand(DataTable changes, DbConnection connection) => throw new NotSupportedException("AEOS Connections dont support insert instructions.");
 
     /// <summary>
@@ -59,7 +80,8 @@
         cmd.CommandText += QuoteIdentifier(access.DataSource.TableName);
 
         // onlyPrimaryKeys keeps its default of false here, so a visible picture column still adds
-        // its join to the count.
+        // its join to the count. Filtered and sorted columns add their joins exactly as in the
+        // select, so the count runs over the same joined rows.
         AddOptionalIncludes(cmd, access);
         foreach (var freeField in GetFreeFieldNames())
         {
@@ -88,10 +110,10 @@
         AddOptionalIncludes(cmd, access, onlyPrimaryKeys);
         foreach (var freeField in GetFreeFieldNames())
         {
-            // A free field is joined only when it is shown or filtered on. The column selector
-            // reads ff_<name> only for visible fields, and AppendCondition reads it for filtered
-            // ones, so this test has to cover both cases.
-            if (access.IsColumnVisible(freeField) || access.IsColumnInFilter(freeField))
+            // A free field is joined only when it is shown, filtered on or sorted on. The column
+            // selector reads ff_<name> only for visible fields, while AppendCondition and SetOrder
+            // read it for filtered and sorted ones, so this test has to cover all three cases.
+            if (access.IsColumnVisible(freeField) || IsColumnReferenced(access, freeField))
             {
                 var freeFieldName = freeField.Replace("_FF_", "");
                 cmd.CommandText += _queryProvider.GetFreeFieldDataJoin(freeFieldName);
@@ -210,22 +232,27 @@
     public override DbCommand PrepareDeleteCommand(DataTable changes, DbConnection connection) => throw new NotSupportedException("AEOS Connections dont support delete instructions.");
 
     /// <summary>
-    /// Appends a join only when one of its columns is visible. The column selector adds its aliased
-    /// columns under the same visibility checks, so the joins and selected columns stay in step.
+    /// Appends a join when one of its columns is visible, filtered on or sorted on. The column
+    /// selector adds aliased columns only for visible ones, so a join can be present without its
+    /// columns in the result when it only serves the WHERE clause or the ORDER BY.
     /// </summary>
     private void AddOptionalIncludes(DbCommand cmd, TableAccessDefinition access, bool onlyPrimaryKeys = false)
     {
-        if (access.IsColumnVisible("departement"))
+        if (access.IsColumnVisible("departement") || IsEntityReferenced(access, "ext_department"))
         {
             cmd.CommandText += _queryProvider.GetDepartmentJoin();
         }
 
-        if (!onlyPrimaryKeys && access.IsColumnVisible("picture"))
+        // A key-only query never selects the picture, so it joins the picture table only when the
+        // filter or the sort names it.
+        if ((!onlyPrimaryKeys && access.IsColumnVisible("picture")) || IsEntityReferenced(access, "ext_picture"))
         {
             cmd.CommandText += _queryProvider.GetPictureJoin();
         }
 
-        if (access.IsColumnVisible("badgenumber"))
+        // Filters and sorts on the token assignment or the identifier type go through the badge
+        // join as well.
+        if (access.IsColumnVisible("badgenumber") || IsEntityReferenced(access, BadgeEntities))
         {
             // Tells the provider whether the filter mentions identifiertype. With no filter this
             // is false.
@@ -233,12 +260,14 @@
             cmd.CommandText += _queryProvider.GetBadgeNumberJoin(hasPhysicalTokenFilter);
         }
 
-        // The contact join is added once if any of the five contact columns is visible.
+        // The contact join is added once if any of the five contact columns is visible, or if any
+        // contact column is filtered or sorted on.
         if (access.IsColumnVisible("contact_title")
             || access.IsColumnVisible("contact_lastname")
             || access.IsColumnVisible("contact_initials")
             || access.IsColumnVisible("contact_phonenumber")
-            || access.IsColumnVisible("contact_email"))
+            || access.IsColumnVisible("contact_email")
+            || IsEntityReferenced(access, "ext_contact"))
         {
             cmd.CommandText += _queryProvider.GetContactPersonJoin();
         }
@@ -356,7 +385,10 @@
             var column = _dataSource.Columns.FirstOrDefault(p => p.ColumnName == o.Key);
             if (column == null)
                 throw new InvalidOperationException("Column '" + o.Key + "' does not exists and cannot be used to sort.");
-            order += $"{QuoteIdentifier(column.ColumnName)} {GetOrder(o.Value)}, ";
+            // Sorting on the column's source expression rather than its result alias lets columns
+            // that are not selected be sorted on. Their joins are added by AddOptionalIncludes and
+            // the free-field loop.
+            order += $"{GetColumnExpression(column.EntityName, column.ColumnName)} {GetOrder(o.Value)}, ";
         }
         if (order.Length > 0)
             cmd.CommandText += " ORDER BY " + order[..^2];
@@ -377,6 +409,34 @@
         // Resetting the index makes each command's parameters start at @param0.
         ParameterIndex = 0;
         AppendCondition(cmd, access.FilterCondition);
+    }
+
+    /// <summary>
+    /// Returns the table-qualified expression a data-source column is read from. Filters and sorts
+    /// both use it, so they name the same joined tables.
+    /// </summary>
+    private string GetColumnExpression(string entityName, string columnName)
+    {
+        if (entityName == "ext_freefield")
+        {
+            // A free field is filtered through its join alias. For example, "_FF_Shift" becomes
+            // [ff_Shift].[value].
+            entityName = "ff_" + columnName.Replace("_FF_", "");
+            columnName = "value";
+        }
+        else if (entityName == "ext_contact")
+        {
+            // Drops the first 8 characters, "contact_", so "contact_email" becomes
+            // [ext_contact].[email].
+            columnName = columnName[8..];
+        }
+        else if (entityName == "ext_department" || entityName == "ext_identifiertype")
+        {
+            // Both joined tables expose the shown text as their name column.
+            columnName = "name";
+        }
+
+        return QuoteIdentifier(entityName) + "." + QuoteIdentifier(columnName);
     }
 
     protected override bool AppendCondition(DbCommand cmd, SimpleCondition condition)
@@ -387,28 +447,8 @@
         var column = _dataSource.Columns.FirstOrDefault(p => p.ColumnName == condition.Field);
         if (column == null)
             throw new InvalidOperationException("Column '" + condition.Field + "' does not exists and cannot be used to filter.");
-        string entityName = column.EntityName;
-        string columnName = column.ColumnName;
-        if (entityName == "ext_freefield")
-        {
-            // A free field is filtered through its join alias. For example, "_FF_Shift" becomes
-            // [ff_Shift].[value].
-            entityName = "ff_" + columnName.Replace("_FF_", "");
-            columnName = "value";
-        }
-        else if (entityName == "ext_contact")
-        {
-            // Drops the first 8 characters, "contact_", so "contact_email" becomes
-            // [ext_contact].[email].
-            columnName = columnName[8..];
-        }
-        else if (entityName == "ext_department" || entityName == "ext_identifiertype")
-        {
-            // Both joined tables expose the shown text as their name column.
-            columnName = "name";
-        }
-
-        cmd.CommandText += QuoteIdentifier(entityName) + "." + QuoteIdentifier(columnName);
+
+        cmd.CommandText += GetColumnExpression(column.EntityName, column.ColumnName);
 
         // A null value is written as "<operator> NULL" and adds no parameter.
         if (condition.Value is null)
